A fighting character can deal with its unit target and the castle in the same frame, and the two halves of that logic disagree. When both are in reach, both lose health. The agent is steered twice, and the castle always wins. One half can clear the Attacking flag that the other just set, so the animation does not match the damage being dealt. When a target dies or walks away, Attacking stays on. A character in its death frame still deals damage. Each frame, a character should fight exactly one thing, the nearer one in range. Its animation should show that, and it should stop fighting once it dies.

Today Update runs two near-identical blocks one after the other. The first handles currentTarget when it is closer than minAttackDistance. The second handles castleAttackPosition when it is closer than castleStoppingDistance, and it is skipped for helpers. Each block steers with agent.SetDestination while lives > 1. Within agent.stoppingDistance it faces the goal, sets Attacking on every animator and applies damage. Beyond that distance it clears Attacking. Nothing links the two blocks, so a non-helper with both goals in range does both jobs every frame.

Take stoppingDistance 2, minAttackDistance 10 and castleStoppingDistance 20. Put the unit at 1.8 and the castle at 3. Under the present lines the unit block sets Attacking true and drains the unit's lives. The castle block then calls SetDestination on the castle and clears Attacking, because 3 > 2. The unit is losing health, yet the animator says the character is not attacking, and the agent is told to walk away toward the castle. Now put the unit at 1.5 and the castle at 1.8. Both are within the stopping distance, so the unit's lives and the castle's Life both drop every frame. The character hits two things at once.

The flag can also get stuck. The only lines that ever clear Attacking sit inside the distance checks. When the current target is destroyed, Unity's null comparison makes currentTarget != null false. When the target drifts past minAttackDistance, the first block is skipped. In both cases nothing resets the flag unless the castle block happens to run. A helper never runs the castle block, so after its first kill it can keep its attack animation forever.

The death frame has a similar problem. The comment before the death check says Destroy takes effect after the frame ends and the rest of Update still runs. So a character whose lives just fell below 1 spawns dieEffect, is scored, and then goes on to face and damage its opponent in that same frame. It should stop acting once it has died.

There is also a small quirk in the unit block: targetName = currentTarget.name is assigned inside the foreach over animators. A character with no Animator in its children never records what it was fighting, so ScoreMeter.addScore later gets whatever targetName held before.

My plan is to decide once per frame what the character engages, and to run steering, facing and the animator flag through one shared routine. I compute the distance to currentTarget, or infinity when there is none. I compute the distance to castleAttackPosition, or infinity for helpers or when there is no castle. Each goal is eligible under its existing threshold, minAttackDistance for the unit and castleStoppingDistance for the castle. If both are eligible, the nearer one wins, and the unit wins a tie. If neither is eligible, Attacking is cleared.

I considered other orders the code suggests. Giving the unit strict priority would make an enemy standing at the castle gate turn and chase a helper across the field. Giving the castle strict priority copies today's accidental steering order, but it would let an enemy ignore a tank hitting it from a metre away. Nearest-first matches how findCurrentTarget and findClosestCastle already pick their goals. It also keeps the familiar case unchanged: with the unit at 5 and the castle at 1.5, today the castle is steered to, Attacking ends up true and the castle takes damage. Under the new rule the castle is nearer, so the same thing happens.

The shared routine takes a goal transform. It calls SetDestination only while lives > 1, the same condition as now. It checks whether the goal is within agent.stoppingDistance using the same <= comparison. If so, it looks at the goal at the character's own height. It then sets Attacking to that result and returns it. Because the flag is set from one boolean, the old pair of complementary checks and the comment about them splitting on stoppingDistance are no longer needed. A second small helper sets the flag on all animators. The "else clear" branch uses it too, and that fixes the stuck flag.

Damage stays with the callers, because the two goals are damaged differently. The unit path subtracts Time.deltaTime * damage from the target's Shooter.lives and sets targetName outside any animator loop. The castle path keeps the FireController.behiendTheHouse check and the 0.005 scale on PlayerHealthSystem.Life. I keep the existing comments with their worked numbers. I leave targetName alone on the castle path, as today, so ApplyDamage keeps setting it to the castle's name. Code that checks enemy.targetName against "castle" after ApplyDamage still gets the same answer.

For the death frame I add an early return right after the death block, guarded by the same lives < 1f test. That way the block itself, with its tank and non-tank branches, stays as it is. A dying character then skips the health-bar refresh and all fighting. The bar is about to be destroyed anyway, and the score and enemyCounter updates still happen exactly once. I change the Destroy comment so it no longer claims the rest of Update runs. I also change the Update summary, the header comment and the castleStoppingDistance doc so they describe the one-goal rule.

Some edge cases need checking. Helpers get infinity for the castle distance, so they never consider the castle, which matches the old !amIPlayerHelper guard. A character at exactly 1 life does not die and does not steer, but can still strike, as before. With an infinite distance, the < comparison is false for any finite threshold, so a missing goal is never eligible. Because the new rule picks one goal, agent.SetDestination is called at most once per frame, and the character walks toward what it is actually fighting.

Callers keep their contract. FireController reads currentTarget, which findCurrentTarget still maintains. PlayerFire calls ApplyDamage, which does not change. The health slider still tracks lives on every frame the character is alive. The differences a caller can notice are the intended ones: only the nearer goal takes damage, Attacking is false whenever nothing is being struck, and a character deals no damage in the frame it dies.

Tests should cover several cases. Put a unit at 1.5 and a castle at 1.8 with stoppingDistance 2, run one Update, and assert that only the unit loses health. Swap the distances and assert that only the castle loses Life. Destroy the current target, run a frame, and assert that Attacking is false. Give the attacker lives below 1 next to a target, run a frame, and assert that the target's lives are unchanged. For a character with no Animator, assert that targetName becomes the unit's name after it strikes.

@@ -1,10 +1,11 @@
 /*
  * Runs one fighting character every frame. It targets the nearest object tagged attackTag, and
- * non-helpers also track the nearest object tagged attackCastleTag. When close enough it steers
- * toward either one. Within the agent's stopping distance it faces the target, sets the Attacking
- * animator flag and drains the target's health over time. When lives drop below 1 it spawns
- * dieEffect under GameManager, counts a non-helper's death in ScoreMeter and TimeController, and
- * destroys itself.
+ * non-helpers also track the nearest object tagged attackCastleTag. Each frame it engages at most
+ * one of them: of the two that are close enough, the nearer one (the unit wins a tie). It steers
+ * toward that one, and within the agent's stopping distance it faces it, sets the Attacking
+ * animator flag and drains its health over time; with nothing to engage, Attacking is cleared.
+ * When lives drop below 1 it spawns dieEffect under GameManager, counts a non-helper's death in
+ * ScoreMeter and TimeController, and destroys itself without fighting any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
     public string attackCastleTag;
     public float minAttackDistance;               // Attack on targets only if they are closer to this character than this distance.
     /// <summary>
-    /// The castle is approached only when nearer than this.
+    /// The castle is approached only when nearer than this, and only if no unit target within
+    /// minAttackDistance is at least as close.
     /// </summary>
     public float castleStoppingDistance;
     public float damage;                          // Amount of damage we do per second.
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// Targets are refreshed first, so the death check and the attacks use this frame's nearest
-    /// objects.
+    /// objects. A character that dies this frame stops right after the death check.
     /// </summary>
     void Update()
     {
@@ -93,7 +95,8 @@
         }
         findCurrentTarget();
 
-        // Destroy takes effect after the frame ends, so the rest of Update still runs this frame.
+        // Destroy takes effect after the frame ends, so a dying character returns from Update
+        // right after this block instead of fighting on.
         if (lives < 1f){
             // Instantiate dieEffect with a particle effect if character should die.
             if (!amIPlayerHelper)
@@ -120,6 +123,11 @@
                 Destroy(this.gameObject);
             }
             
+        }
+
+        // A dying character neither refreshes its bar nor keeps steering or dealing damage.
+        if (lives < 1f) {
+            return;
         }
 
         if (lives != startLives) {
@@ -131,83 +139,33 @@
             healthbar.GetComponent<Slider>().value = lives;
         }
       
-        if (currentTarget != null) {
-            if (Vector3.Distance(transform.position, currentTarget.transform.position) < minAttackDistance)
-            {
-
-              
-                // Only characters with more than 1 life keep steering.
-                if (lives > 1) {
-                    agent.SetDestination(currentTarget.position);
-                }
-
-                // This check and the one below split on stoppingDistance, so each frame either
-                // attacks or clears Attacking.
-                if (Vector3.Distance(currentTarget.position, transform.position) <= agent.stoppingDistance) {
-
-                    var targetRotation = currentTarget.position;    // Keep target at character's level so it doesn't tilt its rotation.
-                    targetRotation.y = transform.position.y;
-
-                    transform.LookAt(targetRotation);
-                    foreach (Animator animator in animators) {
-
-                    targetName = currentTarget.name;
-                    animator.SetBool("Attacking", true);
-                    }
-                    // Damage is per second. Example: damage 10 at 60 fps removes about 0.167 lives
-                    // per frame. The target must have a Shooter component.
-                    currentTarget.gameObject.GetComponent<Shooter>().lives -= Time.deltaTime * damage;    // Apply damage.
-                }
-
-
-
-                if (Vector3.Distance(currentTarget.position, transform.position) > agent.stoppingDistance) {
-                    foreach (Animator animator in animators) {
-                        animator.SetBool("Attacking", false);
-                    }
-                }
-            }
-
-
-        }
-        if (!amIPlayerHelper && castleAttackPosition != null)
-        {
-            if (Vector3.Distance(transform.position, castleAttackPosition.transform.position) < castleStoppingDistance)
-            {
-
-
-                if (lives > 1)
-                {
-                    agent.SetDestination(castleAttackPosition.position);
-                }
-
-                if (Vector3.Distance(castleAttackPosition.position, transform.position) <= agent.stoppingDistance)
-                {
-
-                    var targetRotation = castleAttackPosition.position;    // Keep target at character's level so it doesn't tilt its rotation.
-                    targetRotation.y = transform.position.y;
-
-                    transform.LookAt(targetRotation);
-                    foreach (Animator animator in animators)
-                    {
-                        animator.SetBool("Attacking", true);
-                    }
-                    // Castle damage is scaled by 0.005, so damage 10 removes 0.05 Life per second.
-                    if (!FireController.behiendTheHouse)
-                        castleAttackPosition.gameObject.GetComponent<PlayerHealthSystem>().Life -= Time.deltaTime * (damage * 0.005f);    // Apply damage
-                }
-
-
-
-                if (Vector3.Distance(castleAttackPosition.position, transform.position) > agent.stoppingDistance)
-                {
-                    foreach (Animator animator in animators)
-                    {
-                        animator.SetBool("Attacking", false);
-                    }
-                }
-            }
-
+        // A character engages at most one thing per frame: of the unit target and the castle that
+        // are close enough, the nearer one (the unit wins a tie). Helpers never consider the castle.
+        float targetDistance = (currentTarget != null) ? Vector3.Distance(transform.position, currentTarget.position) : Mathf.Infinity;
+        float castleDistance = (!amIPlayerHelper && castleAttackPosition != null) ? Vector3.Distance(transform.position, castleAttackPosition.position) : Mathf.Infinity;
+        bool targetInRange = targetDistance < minAttackDistance;
+        bool castleInRange = castleDistance < castleStoppingDistance;
+
+        if (targetInRange && (!castleInRange || targetDistance <= castleDistance))
+        {
+            if (engage(currentTarget))
+            {
+                targetName = currentTarget.name;
+                // Damage is per second. Example: damage 10 at 60 fps removes about 0.167 lives
+                // per frame. The target must have a Shooter component.
+                currentTarget.gameObject.GetComponent<Shooter>().lives -= Time.deltaTime * damage;    // Apply damage.
+            }
+        }
+        else if (castleInRange)
+        {
+            // Castle damage is scaled by 0.005, so damage 10 removes 0.05 Life per second.
+            if (engage(castleAttackPosition) && !FireController.behiendTheHouse)
+                castleAttackPosition.gameObject.GetComponent<PlayerHealthSystem>().Life -= Time.deltaTime * (damage * 0.005f);    // Apply damage
+        }
+        else
+        {
+            // Nothing to fight: drop an Attacking flag left from a target that died or moved away.
+            setAttacking(false);
         }
     }
 
@@ -285,4 +243,36 @@
         lives -= dam;
         targetName = castleAttackPosition.name;
     }
+
+    /// <summary>
+    /// Steers toward goal (only characters with more than 1 life keep steering) and, once within
+    /// the agent's stopping distance, faces it. The Attacking flag follows the returned value,
+    /// which tells the caller whether the goal can be struck this frame.
+    /// </summary>
+    bool engage(Transform goal)
+    {
+        if (lives > 1) {
+            agent.SetDestination(goal.position);
+        }
+
+        bool inReach = Vector3.Distance(goal.position, transform.position) <= agent.stoppingDistance;
+        if (inReach) {
+            var targetRotation = goal.position;    // Keep target at character's level so it doesn't tilt its rotation.
+            targetRotation.y = transform.position.y;
+
+            transform.LookAt(targetRotation);
+        }
+        setAttacking(inReach);
+        return inReach;
+    }
+
+    /// <summary>
+    /// Sets the Attacking flag on every animator of the character.
+    /// </summary>
+    void setAttacking(bool attacking)
+    {
+        foreach (Animator animator in animators) {
+            animator.SetBool("Attacking", attacking);
+        }
+    }
 }
